The negotiation dialogue can only be played with the mouse: picking one of the three answers and confirming both need on-screen button clicks. Players should also be able to pick an answer with the number keys and confirm it with Enter. This should be on by default, switchable per instance, and inert until the dialogue has started. A stray Enter with nothing picked should not burn a round.

Today every interaction goes through the public methods AnswerOne, AnswerTwo, AnswerThree and Confirm, which are probably wired to UI buttons. Nothing in the component reads the keyboard. A picked slot is only marked: AnswerOne sets answer to 1, copies chosenAnswerColor1 into chosenAnswerColor and moves the indicator. Confirm then counts that colour and either advances the round or, on round 3, decides the verdict. Conversation resets answer to 0 and chosenAnswerColor to null every round. So a Confirm with no fresh pick silently counts nothing and still advances.

The least invasive way to add keys is an Update that calls those same public methods, so the pick and confirm logic stays in one place. Rewiring the buttons or adding parallel counting code would risk the two paths drifting apart. Alpha1 to Alpha3 and Keypad1 to Keypad3 map to the three answer methods. Return and KeypadEnter map to Confirm. I gate the whole thing behind a public keyboardControls flag that defaults to true, so a scene can turn it off in the inspector without touching code. The buttons and every existing caller, including Begin, BeginFirst and the tests that call the answer methods and Confirm directly, behave exactly as before.

There are two guards. First, round is 0 until Begin or BeginFirst sets it to 1, so Update returns early while round is 0. Otherwise a digit and Enter before the dialogue opens would push round to 1 and draw answers with originalPos never captured. Second, the keyboard confirm only fires when answer is not 0. A lone Enter therefore does nothing, instead of advancing a round with no colour counted the way an unpicked button Confirm does. The button path keeps that current behaviour because nothing in Confirm changes. After a tutorial verdict the panel stays active with round at 3, so a digit followed by Enter would rerun the verdict. The Confirm button already allows the same thing, so the keyboard adds no new hazard there. One thing still has to be checked in the scene: whether the EventSystem's own submit on a selected button also fires on Return. If it does, the answer guard probably absorbs the second call only when the button runs before this Update.

Here is an example. Say round 1 places green in slot 2 and selfColor is "green". Under the present code, pressing 2 and then Enter does nothing at all. Under the new code, pressing 2 calls AnswerTwo, which sets chosenAnswerColor to "green" and moves the indicator to position2. Enter then calls Confirm, which raises countGreen to 1 and moves on to round 2 with the question "Why?". Pressing Enter first, with no pick, leaves round at 1 and every count at 0.

A play-mode test would pin down three things. Keys are ignored before Begin. A digit key followed by Enter matches the corresponding AnswerN followed by Confirm. Enter alone does not change the question text or the round. Edit-mode tests that never tick Update are unaffected.

@@ -41,6 +41,12 @@
     bool tutorialNeg;
 
     /// <summary>
+    /// When set, the keys 1, 2 and 3 (top row or keypad) pick an answer and Return or keypad Enter
+    /// confirms it, alongside the on-screen buttons. Enter does nothing until an answer is picked.
+    /// </summary>
+    public bool keyboardControls = true;
+
+    /// <summary>
     /// Round 1 lines. Lines are picked by array Length, so the colours may have different numbers
     /// of lines.
     /// </summary>
@@ -128,6 +134,32 @@
             returnHP = GameObject.FindWithTag("Player").GetComponent<SelfManager>();
         }
 
+    }
+
+    private void Update()
+    {
+        // round stays 0 until Begin or BeginFirst runs, so keys do nothing before the dialogue opens.
+        if (!keyboardControls || round == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            AnswerOne();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            AnswerTwo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            AnswerThree();
+        }
+        else if ((answer != 0) && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Confirm();
+        }
     }
     /// <summary>
     /// Tutorial entry. bg is not looked up here. With tutorialNeg set, the green-success and
